The methods that carry a device registration from start to finish do too much inline. Collecting the data mixes network clean-up and option unit reading into one long body, and storing the outcome nests mark removal, status saving and operation status in one method. The lookup of a device's registration status is written out twice. Removing the under-registration mark also logs under the name of the method that grants permission, which misleads anyone tracing a failed registration. Each step should be readable and changeable on its own, with results, exceptions, query order and every other log text unchanged.

The class covers the whole life of a registration: it gathers the data, grants permission and marks the device, then stores the outcome. Each of those is one public method, and the individual steps are written straight into the method bodies. That works today, but it is hard to see where one step stops and the next begins, and the status lookup exists in two identical copies.

UpdateDeviceRegistrationStatus is the clearest case. When the result is Failed it opens a controller, deletes the under-registration mark, judges the affected row count and swallows any exception from that work. Otherwise it opens a controller, reads the current status, picks one of two update queries and rethrows on error. After either branch it opens another controller for the operation status. Three jobs with two different error policies sit in nested blocks of one body.

The mark removal also carries a concrete mistake. Both messages about the deletion result begin with GetPermissionToStartDeviceRegistration(), although the code runs inside UpdateDeviceRegistrationStatus. Only the exception message in the same block names the right method. Someone filtering the log by method would conclude that the permission check had just deleted a mark, when in fact a failed registration was being wound up.

Take a failed result for a device whose mark deletion touches no row. Today the warning reads "GetPermissionToStartDeviceRegistration(): Unable to delete the under registration mark for device", then the hashed id and "Affected rows = 0". With the new code the same input gives the same sentence and the same zero, but it starts with "UpdateDeviceRegistrationStatus():". With one affected row the debug message changes its prefix in the same way. These two prefixes are the only log texts I intend to alter.

I put the mark handling in two private methods next to each other, TryMarkDeviceUnderRegistration and ReleaseUnderRegistrationMark. They are the two ends of the same piece of state, both expect exactly one affected row, and reading them together makes that symmetry obvious. Leaving the release inside the update method would keep the pair split across the class, which is how the wrong prefix becomes easy to overlook.

The two differ on purpose in who owns the controller. Marking takes the controller it is given, because it has to stay within the same using block and lock as the limit check that precedes it. Releasing opens its own controller, as the failure branch does now. I do not want a shared signature to hide that difference, so the doc comments state it.

Marking reports its outcome as a bool instead of a DeviceRegistrationPermission. The enum value belongs to the caller: one marked row becomes Allowed, and anything else falls out of the block to the final Unexpected. For one affected row the present code logs the debug line and returns Allowed; the new code logs the same line, gets true and returns Allowed. For zero rows both log the warning with 0 and end in Unexpected. An exception while marking still leaves the new method and lands in the catch that already surrounds the call. I leave the limit comparisons alone.

On the success side, SaveRegistrationStatus takes over the work between the group name message and the end of the branch. It keeps its own controller, logs and rethrows, so when saving fails the operation status is still not reached. For a device whose IsRegistered is false, the query is UpdateDeviceRegistrationStatusForTheFirstTime both now and afterwards; for true it is UpdateDeviceRegistrationStatus. A missing status row still makes the IsRegistered read throw. That is awkward, but turning it into another outcome would be a separate decision about behaviour.

The status read inside that branch is the same query with the same parameters and converter as in GetDeviceRegistrationStatus. I considered having the save call that public method, but it opens its own controller and writes its own debug line, so every successful save would gain an extra controller and an extra message. A small SelectRegistrationStatus that works on the caller's controller removes the copy without either effect.

SaveOperationStatus is the simplest step: the block that stores the operation status already stands on its own with its own controller and error handling, so it only needs a method around it. The comment about running after either branch stays with the call, because it describes the order of the steps and not the write itself. The failure branch must still return normally after a swallowed deletion error, otherwise that last write would be lost.

GetDataToRegisterDevice has a milder form of the same problem. Between the null check and the toner query it clears a host name, conditionally reads Wi-Fi clients and unpacks a tuple into three properties. I move those into CompleteNetworkInfo and ReadOptionUnits, both given the open controller and the shared parameter array. The assignments that follow from Toners onward are one query each, so wrapping them would add names without making anything clearer.

The order of the reads matters to me even though the queries are probably independent: Wi-Fi clients first, then option units, then toners, exactly as now. A device connected through UsbCableConnect with no WiFiInfo still gets a null HostName and skips the client query, then goes on to the option units. With WiFiInfo present, the base info query still runs again with the DeviceWifiClients converter. Neither helper catches anything, so database exceptions pass through as they do today.

I also considered one generic wrapper for opening a controller, running a delegate and logging failures. It would shorten more code, but the steps here differ in exactly that respect: releasing the mark swallows, saving rethrows, and marking leaves its errors to the caller. A wrapper would need switches for that and would hide the policies I am trying to make visible. The class is registered as a singleton in two services and built without arguments in tests, so I add no state and leave the constructor and public signatures alone.

Tests should pin down the order and the error policies. A failed result whose mark deletion throws must still write the operation status, and a save that throws must not. The first-time and repeat queries need one case each, as do one and zero affected rows when marking. One check that the deletion messages start with UpdateDeviceRegistrationStatus() covers the corrected prefix. For the data collection, a USB gateway without Wi-Fi and a device with Wi-Fi exercise both sides of CompleteNetworkInfo.

@@ -8,6 +8,8 @@
  * and marks the device as under registration inside a process-wide lock.
  * UpdateDeviceRegistrationStatus later removes that mark on failure or saves the status otherwise,
  * then writes the operation status.
+ * The single steps of these flows are private methods. A step that takes a controller runs on the
+ * one its caller has opened; the others open their own.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.DataAccess.DbController;
@@ -133,32 +135,8 @@
 
 				if (registrationData != null)
 				{
-					// For a gateway connected by USB cable the host name read from the database is
-					// cleared before the data is returned.
-					if (registrationData.BaseInfo.GwConnectionType == ConnectionType.UsbCableConnect)
-					{
-						registrationData.BaseInfo.HostName = null;
-					}
-
-					if (registrationData.NetworkInfo?.WiFiInfo != null)
-					{
-						// Wi-Fi clients are read by running the base info query again with a
-						// different converter, and only when the first pass produced a WiFiInfo
-						// object.
-						registrationData.NetworkInfo.WiFiInfo.Clients =
-							controller.Select(_queryProvider.SelectDeviceRegistrationBaseInfo,
-								parameters,
-								DeviceRegistrationConverter.DeviceWifiClients);
-					}
-
-					(List<InputOptionUnit> InputOptionUnits,
-						List<OutputOptionUnit> OutputOptionUnits,
-						List<ScannerInfo> ScannerInfo) = controller.Select(_queryProvider.SelectDeviceOptionUnits, parameters, DeviceRegistrationConverter.DeviceOptionUnits);
-					// One query yields input units, output units and scanner info together as a
-					// tuple, which is split into the three properties.
-					registrationData.InputOptionUnits = InputOptionUnits;
-					registrationData.OutputOptionUnits = OutputOptionUnits;
-					registrationData.ScannerInfo = ScannerInfo;
+					CompleteNetworkInfo(controller, parameters, registrationData);
+					ReadOptionUnits(controller, parameters, registrationData);
 
 					registrationData.Toners =
 						controller.Select(_queryProvider.SelectDeviceToners,
@@ -196,6 +174,44 @@
 			return registrationData;
 		}
 
+		/// <summary>
+		/// Finishes the network part of the base info: clears the host name where it must not be
+		/// returned and reads the Wi-Fi clients of a device that has Wi-Fi info.
+		/// </summary>
+		private void CompleteNetworkInfo(IDbController controller, IDbDataParameter[] parameters, DeviceRegistrationData registrationData)
+		{
+			// For a gateway connected by USB cable the host name read from the database is
+			// cleared before the data is returned.
+			if (registrationData.BaseInfo.GwConnectionType == ConnectionType.UsbCableConnect)
+			{
+				registrationData.BaseInfo.HostName = null;
+			}
+
+			if (registrationData.NetworkInfo?.WiFiInfo != null)
+			{
+				// Wi-Fi clients are read by running the base info query again with a different
+				// converter, and only when the first pass produced a WiFiInfo object.
+				registrationData.NetworkInfo.WiFiInfo.Clients =
+					controller.Select(_queryProvider.SelectDeviceRegistrationBaseInfo,
+						parameters,
+						DeviceRegistrationConverter.DeviceWifiClients);
+			}
+		}
+
+		/// <summary>
+		/// Reads input units, output units and scanner info. One query yields all three together as
+		/// a tuple, which is split into the three properties.
+		/// </summary>
+		private void ReadOptionUnits(IDbController controller, IDbDataParameter[] parameters, DeviceRegistrationData registrationData)
+		{
+			(List<InputOptionUnit> inputOptionUnits,
+				List<OutputOptionUnit> outputOptionUnits,
+				List<ScannerInfo> scannerInfo) = controller.Select(_queryProvider.SelectDeviceOptionUnits, parameters, DeviceRegistrationConverter.DeviceOptionUnits);
+			registrationData.InputOptionUnits = inputOptionUnits;
+			registrationData.OutputOptionUnits = outputOptionUnits;
+			registrationData.ScannerInfo = scannerInfo;
+		}
+
 		/// <inheritdoc />
 		public DeviceRegistrationStatus GetDeviceRegistrationStatus(string deviceId)
 		{
@@ -203,10 +219,7 @@
 			{
 				try
 				{
-					IDbDataParameter[] parameters = DbParamsHelper.CreateDeviceIdParams(controller, deviceId);
-					DeviceRegistrationStatus registrationStatus = controller.Select(_queryProvider.SelectDeviceRegistrationStatus,
-						parameters,
-						RegistrationResultConverter.DeviceRegistrationStatus);
+					DeviceRegistrationStatus registrationStatus = SelectRegistrationStatus(controller, deviceId);
 
 					// A null status means the device row was not found, and the log says so
 					// instead of printing a registration flag.
@@ -220,6 +233,18 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the registration status of one device on the caller's controller. The result is null
+		/// when the device row is not found; exceptions are left to the caller.
+		/// </summary>
+		private DeviceRegistrationStatus SelectRegistrationStatus(IDbController controller, string deviceId)
+		{
+			IDbDataParameter[] parameters = DbParamsHelper.CreateDeviceIdParams(controller, deviceId);
+			return controller.Select(_queryProvider.SelectDeviceRegistrationStatus,
+				parameters,
+				RegistrationResultConverter.DeviceRegistrationStatus);
 		}
 
 		/// <inheritdoc />
@@ -269,64 +294,57 @@
 			if (registrationResult.Result == RegistrationResult.Failed)
 			{
 				_logger.LogDebug("UpdateDeviceRegistrationStatus(): No need to save failed registration result");
-				using (IDbController controller = DatabaseFactory.CreateController(Settings, ConnectionString))
-				{
-					try
-					{
-						IDbDataParameter[] parameters = DbParamsHelper.CreateDeviceIdParams(controller, registrationResult.DeviceId);
-						int affectedRows = controller.ExecuteNonQuery(_queryProvider.DeleteDeviceUnderRegistrationMark, parameters);
-						// Exactly one deleted row is the expected outcome; any other count, such
-						// as 0 when no mark exists, is only logged as a warning.
-						if (affectedRows == 1)
-						{
-							_logger.LogDebug("GetPermissionToStartDeviceRegistration(): The under registration mark is deleted for device " + LogProtector.Hash(registrationResult.DeviceId));
-						}
-						else
-						{
-							_logger.LogWarning($"GetPermissionToStartDeviceRegistration(): Unable to delete the under registration mark for device {LogProtector.Hash(registrationResult.DeviceId)}. Affected rows = {affectedRows}");
-						}
-					}
-					catch (Exception e)
-					{
-						_logger.LogError("UpdateDeviceRegistrationStatus(): Exception occurred during erasing device registration time: " + e);
-					}
-				}
+				ReleaseUnderRegistrationMark(registrationResult.DeviceId);
 			}
 			else
 			{
 				_logger.LogDebug("UpdateDeviceRegistrationStatus(): Group name = "+registrationResult.GroupName);
-				using (IDbController controller = DatabaseFactory.CreateController(Settings, ConnectionString))
-				{
-					try
-					{
-						IDbDataParameter[] parameters = DbParamsHelper.CreateDeviceIdParams(controller, registrationResult.DeviceId);
-						// If no status row exists, registrationStatus is null and reading
-						// IsRegistered below throws, which the catch logs and rethrows.
-						DeviceRegistrationStatus registrationStatus = controller.Select(_queryProvider.SelectDeviceRegistrationStatus,
-							parameters,
-							RegistrationResultConverter.DeviceRegistrationStatus);
-
-						_logger.LogDebug($"UpdateDeviceRegistrationStatus(): Is device was registered before: {registrationStatus.IsRegistered}");
-
-						// A device registered before gets the plain update query, while one never
-						// registered gets the first-time query.
-						string query = registrationStatus.IsRegistered ?
-							_queryProvider.UpdateDeviceRegistrationStatus :
-							_queryProvider.UpdateDeviceRegistrationStatusForTheFirstTime;
-						IDbDataParameter[] updateParameters = DbParamsHelper.CreateDeviceRegistrationParams(controller, registrationResult);
-						controller.ExecuteNonQuery(query, updateParameters);
-
-						_logger.LogDebug("UpdateDeviceRegistrationStatus(): Registration status was successfully updated");
-					}
-					catch (Exception e)
-					{
-						_logger.LogError("UpdateDeviceRegistrationStatus(): Exception occurred during saving device registration result in DB: " + e);
-						throw;
-					}
-				}
-			}
-			// Runs after either branch, on a separate controller, to store OperationStatus through
-			// the registration error query. It is not reached if the success branch rethrew.
+				SaveRegistrationStatus(registrationResult);
+			}
+			// Runs after either branch, on a separate controller. It is not reached if the success
+			// branch rethrew.
+			SaveOperationStatus(registrationResult);
+		}
+
+		/// <summary>
+		/// Saves the status of a registration that did not fail. Errors are logged and rethrown.
+		/// </summary>
+		private void SaveRegistrationStatus(DeviceRegistrationResult registrationResult)
+		{
+			using (IDbController controller = DatabaseFactory.CreateController(Settings, ConnectionString))
+			{
+				try
+				{
+					// If no status row exists, registrationStatus is null and reading IsRegistered
+					// below throws, which the catch logs and rethrows.
+					DeviceRegistrationStatus registrationStatus = SelectRegistrationStatus(controller, registrationResult.DeviceId);
+
+					_logger.LogDebug($"UpdateDeviceRegistrationStatus(): Is device was registered before: {registrationStatus.IsRegistered}");
+
+					// A device registered before gets the plain update query, while one never
+					// registered gets the first-time query.
+					string query = registrationStatus.IsRegistered ?
+						_queryProvider.UpdateDeviceRegistrationStatus :
+						_queryProvider.UpdateDeviceRegistrationStatusForTheFirstTime;
+					IDbDataParameter[] updateParameters = DbParamsHelper.CreateDeviceRegistrationParams(controller, registrationResult);
+					controller.ExecuteNonQuery(query, updateParameters);
+
+					_logger.LogDebug("UpdateDeviceRegistrationStatus(): Registration status was successfully updated");
+				}
+				catch (Exception e)
+				{
+					_logger.LogError("UpdateDeviceRegistrationStatus(): Exception occurred during saving device registration result in DB: " + e);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores OperationStatus through the registration error query, for failed and successful
+		/// registrations alike. Errors are logged and rethrown.
+		/// </summary>
+		private void SaveOperationStatus(DeviceRegistrationResult registrationResult)
+		{
 			using (IDbController controller = DatabaseFactory.CreateController(Settings, ConnectionString))
 			{
 				try
@@ -464,18 +482,11 @@
 							return DeviceRegistrationPermission.UnderRegistrationLimit;
 						}
 
-						IDbDataParameter[] markDeviceUnderRegistrationParams = DbParamsHelper.CreateMarkDeviceUnderRegistrationParams(controller, deviceId);
-						// The mark counts toward the under-registration total for later callers.
-						// Exactly one affected row means success; any other count falls through to
-						// Unexpected.
-						int affectedRows = controller.ExecuteNonQuery(_queryProvider.MarkDeviceUnderRegistration, markDeviceUnderRegistrationParams);
-
-						if (affectedRows == 1)
+						// A device that could not be marked falls through to Unexpected.
+						if (TryMarkDeviceUnderRegistration(controller, deviceId))
 						{
-							_logger.LogDebug("GetPermissionToStartDeviceRegistration(): Device " + LogProtector.Hash(deviceId) + " is marked as under registration");
 							return DeviceRegistrationPermission.Allowed;
 						}
-						_logger.LogWarning($"GetPermissionToStartDeviceRegistration(): Unable to mark device {LogProtector.Hash(deviceId)} as under registration. Affected rows = {affectedRows}");
 					}
 					catch (Exception e)
 					{
@@ -487,6 +498,57 @@
 			// Reached when the mark did not affect exactly one row or when any exception occurred
 			// inside the lock, because those exceptions are swallowed.
 			return DeviceRegistrationPermission.Unexpected;
+		}
+
+		/// <summary>
+		/// Marks the device as under registration, so that it counts toward the under-registration
+		/// total for later callers. Runs on the caller's controller, inside the permission lock, and
+		/// leaves exceptions to the caller. Exactly one affected row means success.
+		/// </summary>
+		private bool TryMarkDeviceUnderRegistration(IDbController controller, string deviceId)
+		{
+			IDbDataParameter[] markDeviceUnderRegistrationParams = DbParamsHelper.CreateMarkDeviceUnderRegistrationParams(controller, deviceId);
+			int affectedRows = controller.ExecuteNonQuery(_queryProvider.MarkDeviceUnderRegistration, markDeviceUnderRegistrationParams);
+
+			if (affectedRows == 1)
+			{
+				_logger.LogDebug("GetPermissionToStartDeviceRegistration(): Device " + LogProtector.Hash(deviceId) + " is marked as under registration");
+				return true;
+			}
+
+			_logger.LogWarning($"GetPermissionToStartDeviceRegistration(): Unable to mark device {LogProtector.Hash(deviceId)} as under registration. Affected rows = {affectedRows}");
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the mark set by TryMarkDeviceUnderRegistration after a failed registration. Opens
+		/// its own controller; errors while deleting are logged and not rethrown, so that the
+		/// operation status can still be written afterwards.
+		/// </summary>
+		private void ReleaseUnderRegistrationMark(string deviceId)
+		{
+			using (IDbController controller = DatabaseFactory.CreateController(Settings, ConnectionString))
+			{
+				try
+				{
+					IDbDataParameter[] parameters = DbParamsHelper.CreateDeviceIdParams(controller, deviceId);
+					int affectedRows = controller.ExecuteNonQuery(_queryProvider.DeleteDeviceUnderRegistrationMark, parameters);
+					// Exactly one deleted row is the expected outcome; any other count, such as 0
+					// when no mark exists, is only logged as a warning.
+					if (affectedRows == 1)
+					{
+						_logger.LogDebug("UpdateDeviceRegistrationStatus(): The under registration mark is deleted for device " + LogProtector.Hash(deviceId));
+					}
+					else
+					{
+						_logger.LogWarning($"UpdateDeviceRegistrationStatus(): Unable to delete the under registration mark for device {LogProtector.Hash(deviceId)}. Affected rows = {affectedRows}");
+					}
+				}
+				catch (Exception e)
+				{
+					_logger.LogError("UpdateDeviceRegistrationStatus(): Exception occurred during erasing device registration time: " + e);
+				}
+			}
 		}
 
 		/// <inheritdoc />
